When a city has more than two events, its slot can lose the daily event icon, and the gold fever marker goes with it. Players then miss a gold fever that is running. An active gold fever should always stay visible on the slot, still within two icons.

The slot setup keeps at most the first two names in eventIcons and logs each extra one. Position alone decides which icons survive. The IsGoldFever marker is set later, inside the loop over the remaining names, and only when one of them is "DailyEvent". If "DailyEvent" sits third or later, it is trimmed and the assignment to the marker never runs, so this pass does nothing to announce the gold fever.

I want to act just before the trimming, because that is where the information is lost. Showing the marker without its icon would be a smaller step, but the marker is meant to sit beside a DailyEvent icon, so it would point at nothing. Raising the limit is no better: the display loop only handles indices below 2. Reordering the names where they are produced would probably affect other consumers, so I keep the rule local. I read the gold fever state once, before trimming, and use the same value for the marker, so the two decisions cannot disagree.

Take the names A, B, DailyEvent with gold fever active. Today the slot keeps A and B and skips DailyEvent. With the new rule the list becomes A, DailyEvent, B, so A and DailyEvent stay, the marker becomes visible, and B is the name that is skipped and logged. Without gold fever, the same input still keeps A and B. With DailyEvent, A, B the daily event is already at index 0 and nothing moves.

Moving the name to index 1 leaves the leading icon alone and displaces only the second. The city data is still read only when "DailyEvent" is in the list, so cities without one are not queried. The tutorial code also calls this method with the city info popup; its signature stays as it is, and the popup gets the same priority. A test should pin the three cases above, plus a four-name list with DailyEvent last, where the first name and DailyEvent must remain.

@@ -745,6 +745,17 @@
 					bestBackpack.SetupGlobalMapIcon(events);
 			}
 
+			// An active gold fever must stay visible, so its DailyEvent icon takes the second place
+			// when the trimming below would otherwise drop it. The leading icon is never displaced.
+			int dailyEventIndex = eventIcons.IndexOf("DailyEvent");
+			bool isGoldFever = dailyEventIndex >= 0 &&
+				The.Progress.GetCityData(cityInfo.City).DailyEvent.IsGoldFever;
+			if (isGoldFever && dailyEventIndex >= 2)
+			{
+				eventIcons.RemoveAt(dailyEventIndex);
+				eventIcons.Insert(1, "DailyEvent");
+			}
+
 			// Keeps at most the first two icon names and logs each extra one. For example, four
 			// valid names lose indices 3 and 2.
 			for (int i = eventIcons.Count - 1; i >= 2; i--)
@@ -775,9 +786,9 @@
 				{
 					events["Icon0" + (i + 1)].RunAnimation(eventIcons[i]);
 					// The gold fever marker is shown only beside a DailyEvent icon, and it follows
-					// that city's daily event state.
+					// that city's daily event state, read once before the icons were trimmed.
 					if (eventIcons[i] == "DailyEvent") {
-						widget["IsGoldFever"].Visible = The.Progress.GetCityData(cityInfo.City).DailyEvent.IsGoldFever;
+						widget["IsGoldFever"].Visible = isGoldFever;
 					}
 				}
 			}
